Choosing the event dispatcher for an inspection job is buried in a private helper that fills four out parameters, although the dispatcher depends only on whether the channel is Web. That makes the choice hard to find and the call hard to read. The dispatcher choice should stand on its own as an ordinary returned value, with every channel still getting the dispatcher it gets today.

GetInspectionJob_ declares four uninitialised locals and hands them all to GetChannelConcretes_ as out parameters before it can build the InspectionJob. One of the four, the event dispatcher, does not belong with the others. It is assigned by a single conditional expression ahead of the switch, and that expression looks only at whether the channel is Channels.Web. The helper is therefore doing two unrelated jobs, and a reader who wants to know which dispatcher a channel gets has to find it in the middle of a method that is mostly about something else.

I want the dispatcher to come from a small method that takes the channel and returns an IInspectionEventDispatcher. A returned value suits it because there is exactly one result and nothing else is produced along the way. I considered wrapping all four results in a holder class, but that only moves the coupling into a new type. I also considered turning the remaining three out parameters into separate methods. The encryptor and the pre-processor are probably tied together for the channels that encrypt, so splitting them would need more care than this clean-up deserves. They stay as they are.

Two inputs show that the outcome holds. For Channels.Web, the present conditional builds a WebIncidentEventDispatcher from eventDispatcher_, rawBytesRepository_, tracer_ and serviceConfig_; the new method takes its if branch and passes the same four arguments in the same order. For Channels.Email, the present code builds an InspectorIncidentEventDispatcher from the first three of those; the new method falls through to its last return and does the same. Any other value that is not Web follows the Email path in both versions. Plain returns also mean that each class only has to convert to the interface, instead of the conditional operator having to settle on a common type for its two branches first.

Order of construction deserves a glance. Today the UserSessionFileEncryptorFactory is created as an argument, and the dispatcher follows inside the helper, before the switch. If I ask for the dispatcher first in GetInspectionJob_, it still precedes everything the switch creates, and only the factory now comes after it. That would matter only if those two constructors affected each other, which is unlikely but worth a quick check. The arguments given to InspectionJob do not change, since the local keeps the name eventDispatcher. The summary on GetChannelConcretes_ speaks of four outputs and describes the dispatcher, so it has to be rewritten, and the dispatcher part moves to the new method.

Both helpers are private, so no caller outside the class has anything to adapt. A test should pin that a job for Web carries a WebIncidentEventDispatcher, and that jobs for Email and at least one other channel carry an InspectorIncidentEventDispatcher. It can capture the job that reaches the data inspector, provided the job exposes its dispatcher, which still has to be checked.

@@ -166,11 +166,11 @@
         /// </summary>
         private InspectionJob GetInspectionJob_(Channels channel)
         {
+            IInspectionEventDispatcher eventDispatcher = CreateEventDispatcher_(channel);
             IDataEncryptor dataEncryptor;
             IncidentPreProcessor preProcessor;
-            IInspectionEventDispatcher eventDispatcher;
             IDataLabeler dataLabeler;
-            GetChannelConcretes_(channel, new UserSessionFileEncryptorFactory(), out preProcessor, out eventDispatcher, out dataEncryptor, out dataLabeler);
+            GetChannelConcretes_(channel, new UserSessionFileEncryptorFactory(), out preProcessor, out dataEncryptor, out dataLabeler);
 
             return new InspectionJob(activeUserName_, activeUserSID_, preProcessor, eventDispatcher, dataLabeler, dataEncryptor, new InspectorInspectionMessageHandler(serviceConfig_, eumHandler_, tracer_), "$$$inspector", tracer_);
         }
@@ -224,19 +224,26 @@
 		}
 
 		/// <summary>
-		/// Fills all four outputs for a channel. Web gets a WebIncidentEventDispatcher, which also
-		/// receives serviceConfig_, and every other channel gets an
-		/// InspectorIncidentEventDispatcher. The encryptor and labeler stay null except for Email,
-		/// which gets both, and Cloud, which gets an encryptor.
-		/// </summary>
-		private void GetChannelConcretes_(Channels channel, IFileEncryptorFactory fileEncryptorFactory, out IncidentPreProcessor preProcessor, out IInspectionEventDispatcher inspectionEventDispatcher, out IDataEncryptor dataEncryptor, out IDataLabeler dataLabeler)
+		/// Web gets a WebIncidentEventDispatcher, which also receives serviceConfig_, and every
+		/// other channel gets an InspectorIncidentEventDispatcher.
+		/// </summary>
+		private IInspectionEventDispatcher CreateEventDispatcher_(Channels channel)
+		{
+			if (channel == Channels.Web)
+				return new WebIncidentEventDispatcher( eventDispatcher_, rawBytesRepository_, tracer_, serviceConfig_ );
+
+			return new InspectorIncidentEventDispatcher( eventDispatcher_, rawBytesRepository_, tracer_ );
+		}
+
+		/// <summary>
+		/// Fills the pre-processor, encryptor and labeler for a channel. The encryptor and labeler
+		/// stay null except for Email, which gets both, and Cloud, which gets an encryptor.
+		/// </summary>
+		private void GetChannelConcretes_(Channels channel, IFileEncryptorFactory fileEncryptorFactory, out IncidentPreProcessor preProcessor, out IDataEncryptor dataEncryptor, out IDataLabeler dataLabeler)
 		{
 			dataEncryptor = null;
 			dataLabeler = null;
 
-			inspectionEventDispatcher = channel == Channels.Web
-				                            ? new WebIncidentEventDispatcher( eventDispatcher_, rawBytesRepository_, tracer_, serviceConfig_)
-				                            : new InspectorIncidentEventDispatcher( eventDispatcher_, rawBytesRepository_, tracer_ );
 			switch (channel)
 			{
 				case Channels.Email:
